Several stock tests check footer totals and counts with plain substring matches on the rendered text. A total of 7 is accepted when the footer reads 17 or 70, a total of 12 when it reads 112, and the zero-stock chip's expected count of 1 when the chip shows 10 or 21. A page that sums the wrong rows can therefore still pass. These checks should accept only the exact number as a whole value in the footer or chip. The zero-stock list should also have its total checked once the hidden product is shown, because today only its rows are checked.

The journal and the stock-level tests check totals like this: Assert.Contains("12", page.Find("tfoot").TextContent), and likewise with "7" after the product-name search and "10" after a deletion. The zero-stock test does the same with "10" for the footer and "1" for the chip beside the zero-stock checkbox. Each of these is a substring test on the element's whole text, so any number that contains the expected digits passes.

That is a real hole, not a stylistic one. These tests exist to catch a page that totals the wrong rows. After the shirt search the expected footer total is 10 - 3 = 7. If the search were ignored for the total, and the footer showed 17 or 70, Assert.Contains("7", ...) would still pass. The chip check is the weakest. The test seeds exactly one zero-stock product, so the chip should read 1, but a chip reading 10, 11 or 21 passes Assert.Contains("1", ...). The footer after the delete should read 10. A wrong figure such as 110 or 100 would be accepted too.

I want the checks to compare numbers, not characters. The smallest way to do that is a helper that pulls every number out of a piece of text as a whole value, plus a second helper that asserts the footer's numbers include the expected total. The assertions then read as the intent: the footer shows 12, not that the text contains a 1 followed by a 2.

I match with the pattern -?\d+(?:,\d{3})*(?:\.\d+)? and parse each match with NumberStyles.Number under the invariant culture. The optional leading minus keeps a negative figure as a negative number. The thousands groups and the fractional part mean a footer written as 12.00 or 1,200 still reads as one value. Because the values are decimals, 12.00m and 12m compare equal, so the check does not depend on how many decimal places the page formats. The invariant culture keeps the parse independent of the machine the tests run on.

I keep Assert.Contains over the extracted numbers rather than asserting that the footer holds exactly one number. The journal footer may well show other figures next to the total, such as a row count, and I don't want the tests to start depending on layout the task does not ask about. What matters is that the expected total appears as a complete number. That alone rules out the 17-for-7 and 10-for-1 cases. I considered matching with word boundaries on the raw string instead. In mixed Chinese text, \b treats CJK characters as word characters, so a total written directly against a label would not match, and the pattern would quietly fail in the other direction.

Two worked examples. Suppose the shirt search's footer text were "合计 17". Today Assert.Contains("7", "合计 17") passes. With the new check, the numbers read from that text are [17], and asserting that 7 is among them fails, as it should. Now suppose the chip beside the zero-stock checkbox rendered "10". Today Assert.Contains("1", "10") passes. After the change the numbers are [10], 1 is not among them, and the test fails. With the correct rendering, "1" gives [1] and "合计 7" gives [7], and both checks pass exactly as they do now.

The places that change are the journal test's 12 and 7, the delete test's 10, and the zero-stock test's footer 10 and chip 1. All become whole-number checks. The comments above them already state the arithmetic (10 - 3 + 5 = 12, 7 + 3 = 10, and back to 10 after removing -3), and that stays true, so those comments remain as they are. The chip's comment already says it counts the one hidden product, which the new check now actually enforces.

The zero-stock test also has a gap next to the same weakness. After the rerouted list includes the coat, the test checks that three rows appear, that 外套 is among them, and that the second checkbox is checked. It never checks the footer. The coat has zero stock, so the total should stay at 7 + 0 + 3 = 10. Asserting that catches a page that, once zero-stock rows are shown, totals them wrongly or double-counts the visible ones. It is the same kind of check, with the same helper, so it belongs with this fix.

The new code needs System.Text.RegularExpressions for Regex and System.Globalization for NumberStyles and CultureInfo. I add both usings in alphabetical order among the existing System usings. MatchCollection is enumerable as Match in current .NET, so the Select and ToArray calls work with the LINQ the file already uses. The footer helper takes the same IRenderedComponent of MainLayout that the other static helpers take, so it slots in next to ToggleIn and Picker without changing how pages are rendered.

There are edge cases to consider. A date in the footer such as 2024-03-01 would be read as 2024, -3 and -1 because of the optional minus. That could add a stray -3 to the number list. It would not make an expected positive total appear where it is absent, so none of the checks I touch can be satisfied by accident this way. A footer that formats decimals with a comma, as some cultures do, would split "12,5" differently. The page's other checks already look for plain "12"-style text, so the page probably renders with a period or no fraction at all.

I leave the row-count checks alone. FindAll("tbody tr").Count and Assert.Single already compare exact values, so they do not have this weakness. The text checks on product names and remarks also stay as substring checks, because names and remarks are words, not figures. Looking for 衬衫 inside a row's text is exactly what those assertions mean.

The tests that matter after the change are the journal, delete and zero-stock tests. With a correct page, each new check passes on the same values as before, plus the one extra footer total. With a page that sums the wrong set of rows, or a chip that miscounts, the checks fail at the exact figure instead of letting a longer number stand in for the right one.

@@ -8,8 +8,10 @@
  * replaces the HttpClient registration with a client whose handler holds back one request, which
  * lets the test control the timing.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using BELVIRIA.Shared.Base.Shared;
 using BELVIRIA.Shared.Models.DB;
 using BELVIRIA.Shared.Services.Interface;
@@ -131,6 +133,23 @@
     /// </summary>
     static void ToggleIn(IRenderedComponent<MainLayout> page, bool isIn) =>
         page.FindAll(".mud-toggle-item").First(b => b.TextContent.Contains(isIn ? "入库" : "出库")).Click();
+
+    /// <summary>
+    /// The numbers written in a piece of markup text, each read as a whole. A substring check for
+    /// "7" also passes on "17" or "70"; comparing whole numbers does not. Thousands separators and
+    /// decimals are read as the invariant culture writes them, so "12.00" counts as 12.
+    /// </summary>
+    static decimal[] Numbers(string text) =>
+        Regex.Matches(text, @"-?\d+(?:,\d{3})*(?:\.\d+)?")
+            .Select(m => decimal.Parse(m.Value, NumberStyles.Number, CultureInfo.InvariantCulture))
+            .ToArray();
+
+    /// <summary>
+    /// Asserts that the table footer shows this total as one of its numbers, not merely as part of
+    /// a longer one.
+    /// </summary>
+    static void AssertTotal(IRenderedComponent<MainLayout> page, decimal total) =>
+        Assert.Contains(total, Numbers(page.Find("tfoot").TextContent));
 
     [Fact]
     public async Task StockInAndOutArePostedAsOneBatch()
@@ -212,14 +231,14 @@
         var page = RenderPage<StockIndex>();
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count), Wait);
         // The footer total of the listed rows is 10 - 3 + 5 = 12.
-        Assert.Contains("12", page.Find("tfoot").TextContent);
+        AssertTotal(page, 12);
         Assert.Equal(start, Picker(page).Start);
 
         // Product name, remark, operator; each answer differs from the one before.
         page.Find(".mud-toolbar input").Change("衬衫");
         // Searching the product name leaves the shirt's two rows, totalling 10 - 3 = 7.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), Wait);
-        Assert.Contains("7", page.Find("tfoot").TextContent);
+        AssertTotal(page, 7);
         // Only the remark 发货 contains this text, so one row remains.
         page.Find(".mud-toolbar input").Change("发");
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")), Wait);
@@ -320,7 +339,7 @@
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")), Wait);
         // Removing the -3 row puts the level back to 10, both in the footer and in the stored
         // product.
-        Assert.Contains("10", page.Find("tfoot").TextContent);
+        AssertTotal(page, 10);
         Assert.Equal(10, QuantityOf(shirt));
         Assert.Equal(1, Server.Data(db => db.Stocks.Count()));
 
@@ -365,10 +384,10 @@
         var page = RenderPage<ListInventory>(("IsMarked", false), ("Is0Kuchun", false));
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), Wait);
         Assert.DoesNotContain("外套", page.Find("tbody").TextContent);
-        Assert.Contains("10", page.Find("tfoot").TextContent);
+        AssertTotal(page, 10);
         var zero = page.FindAll(".mud-checkbox").Single(c => c.TextContent.Contains("0库存"));
         // The chip beside the zero-stock checkbox counts the one hidden product.
-        Assert.Contains("1", zero.QuerySelector(".mud-chip")!.TextContent);
+        Assert.Contains(1m, Numbers(zero.QuerySelector(".mud-chip")!.TextContent));
         zero.QuerySelector("input")!.Change(true);
         // Checking the box only navigates to the address carrying the flag. The list changes after
         // the router passes the new value, which Reroute stands in for.
@@ -377,6 +396,8 @@
         Reroute(page, ("IsMarked", false), ("Is0Kuchun", true));
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count), Wait);
         Assert.Contains("外套", page.Find("tbody").TextContent);
+        // The coat adds nothing, so the footer still totals 7 + 0 + 3 = 10.
+        AssertTotal(page, 10);
         // The second bool checkbox follows the Is0Kuchun parameter.
         Assert.True(page.FindComponents<MudBlazor.MudCheckBox<bool>>()[1].Instance.Value);
     }
